The last-name and first-name boxes each have a search field configuration, but its Tab settings do nothing there: only the national-id box acts on them. A host that fills in a Tab destination for a name box still gets the ordinary tab order, with no hint that the setting is ignored. Plain Tab in both name boxes should follow the same settings and the same condition as the national-id box. Leaving the person panel should also be a valid Tab destination for all three boxes. Hosts that configure no Tab destination must notice no difference.

The three search boxes are all steered by a configuration of the same shape, with TabKeyFocusControl, TabKeyFocusCondition and TabKeyNormalFocusControl among its members. Only the national-id handler reads those three. The PreviewKeyDown handlers of the two name boxes look at Enter and SearchOnEnter and then finish. A host can therefore assign a Tab destination to LastNameConfiguration, have it compile and run, and get nothing from it. That is an awkward kind of gap, because the setting looks supported and fails without any signal.

The cause is simply where the logic sits. The decision about which control comes next is written inline in textBoxNationalId_PreviewKeyDown, tied to the local nationalIdConfig, so nothing else can use it. The rule itself has no link to national ids. It takes a configuration and the key event, picks a target, marks the key as an input key and moves focus. Once it takes the configuration as a parameter, the name boxes can share it.

The obvious alternative is to copy the inline block into both name handlers. I decide against that: the fallback order is subtle enough that three copies would probably drift apart. So I move the rule into MoveFocusOnTab, with a small GetTabFocusTarget beside it that only answers where to go. The national-id handler keeps what is particular to it, namely the lookup through ChangePersonUsingNationalId and the option that lets Enter behave like Tab, and then calls the shared method.

The order of evaluation has to survive the move. Today the condition is asked first, and a missing condition counts as met. Only then does TabKeyFocusControl.HasValue matter, and if either part fails the normal target is tried. I keep exactly that sequence, including the detail that the condition runs even when no primary target exists, since a host's delegate may have side effects. The lookup also still comes before the condition, so a condition that depends on the person just found keeps working.

Take a last-name box whose configuration has TabKeyFocusControl set to PersonFocusControls.PersonAddress and no condition. Under the present lines, Tab reaches the PreviewKeyDown handler, the comparison of KeyCode with Keys.Return is false, and the handler ends. IsInputKey stays false, so WinForms performs its own tab navigation to whatever is next in order. Under the new lines the target resolves to PersonAddress, IsInputKey becomes true, and Focus is called with PersonAddress.

As a second example, give the first-name box the same target, a condition that returns false, and TabKeyNormalFocusControl set to PersonFocusControls.LastName. Today the outcome is again the plain tab order. Afterwards the condition rules out the address line and the cursor goes to the last-name box. The same three values on the national-id configuration lead to LastName both now and later, which is the point of sharing the rule instead of inventing a second one.

Leaving the panel needs its own treatment. PersonFocusControls has an OutOfPersonDetail value, and the present national-id code would hand it to Focus like any other target. Focus is about controls inside the panel, so it probably cannot resolve that value and fails. Since TabOutOfPersonDetail already exists to tell a host to move on, the shared method raises it for this target and calls Focus for every other one. The national-id box gains this as well, which a caller could notice, though only with a setting that can hardly be in use today.

That widens the meaning of the event, so its summary has to change too. It currently says the event comes from the first address line, and that stops being the whole truth. The roster sign-up control subscribes to this event and also sets MakeNationIdEnterKeyWorkLikeTab to true. Its handler name refers to the address box, so it probably assumes the event comes from there. It receives the event from another box only if someone configures OutOfPersonDetail as a Tab target, so nothing reaches it unexpectedly.

The KeyDown handlers of the name boxes need a matching adjustment. Once PreviewKeyDown marks Tab as an input key, WinForms delivers it to the text box as an ordinary key stroke, and a tab character could follow. Both handlers already set Handled and SuppressKeyPress for plain Enter, so I let Keys.Tab into the same condition. When no target is configured, Tab is normally consumed by form navigation before KeyDown is raised, so the wider condition has no effect in that case.

Modifiers deserve care. The name boxes compare KeyCode for Enter, which means Shift+Enter searches as well. For Tab I compare KeyData with Keys.Tab, as the national-id box does. Shift+Tab then carries the Shift bit, does not match, and keeps its backward move. Using KeyCode here would send a user who tries to go back to the forward destination, which is clearly worse. Ctrl+Tab is left alone for the same reason.

I do not make Tab start a search in the name boxes. Enter is the search key there, and a host that only wants a different next field should not find a selection running on every Tab. Enter itself keeps its present behaviour in both boxes: SearchOnEnter still decides, and the search still uses SearchOnEnterField. I considered honouring EnterKeyFocusControl for the names in the same step, but that overlaps with where focus goes after a search and deserves its own decision.

Compatibility depends on the Tab settings being empty until a host fills them in. The constructor assigns only SearchOnEnter and SearchOnEnterField for the names, and the present comment in the national-id handler states that the constructor sets none of the three Tab members. Their defaults in PersonSearchFieldConfiguration are probably null, which still has to be checked. With both targets empty, the shared method returns before touching IsInputKey. A host that already sets a name target will see it take effect, which is what is being asked for.

One trap remains with OutOfPersonDetail. If a host picks it but never subscribes to TabOutOfPersonDetail, Tab is marked as an input key, suppressed, and nothing moves, so the cursor stays in the box. I could leave the key alone when there is no subscriber, but that would hide a misconfiguration behind the ordinary tab order, the very silence I am trying to remove. I accept it, and the event summary makes clear that the host is the one moving focus.

A test should pin the target choice for each of the three boxes: a primary target without a condition, a condition returning false with and without a normal target, and no targets at all, where IsInputKey must remain false. It should check that OutOfPersonDetail raises the event once and does not call Focus. It should confirm that Shift+Tab is ignored, that Tab in a name box starts no search, and that the national-id lookup still runs before the condition is asked.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Raised through OnTabOutOfPersonDetail when Enter or Tab in the first address line leaves
-        /// the control, so a host form can move focus past it.
+        /// the control, or when the Tab settings of the national-id or a name box resolve to
+        /// OutOfPersonDetail. This control does not move focus itself then; the host form has to
+        /// move it past the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler TabOutOfPersonDetail;
@@ -178,7 +180,8 @@
             Address1Configuration = new PersonSearchFieldConfiguration();
             Address1Configuration.EnterKeyFocusControl = PersonFocusControls.OutOfPersonDetail;
 
-            // Enter in either name box searches using both names; see SearchFromFields.
+            // Enter in either name box searches using both names; see SearchFromFields. Tab keeps
+            // the normal tab order until a host fills in the Tab settings; see MoveFocusOnTab.
             LastNameConfiguration = new PersonSearchFieldConfiguration();
             LastNameConfiguration.SearchOnEnter = true;
             LastNameConfiguration.SearchOnEnterField = PersonSearchControls.PersonLastName;
@@ -393,21 +396,25 @@
         }
 
         /// <summary>
-        /// Suppressing the key press keeps the Enter key from reaching the text box as a character.
-        /// The search itself happens earlier, in PreviewKeyDown.
+        /// Suppressing the key press keeps Enter and Tab from reaching the text box as characters.
+        /// Tab only arrives here when PreviewKeyDown has marked it as an input key. The search and
+        /// the configured focus move happen earlier, in PreviewKeyDown.
         /// </summary>
         private void textBoxLastName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Tab)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
 
+        /// <summary>
+        /// Suppresses Enter and Tab for the same reasons as textBoxLastName_KeyDown.
+        /// </summary>
         private void textBoxFirstName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Tab)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -453,25 +460,12 @@
                 }
             }
 
-            // Setting IsInputKey stops WinForms from running its own Tab navigation, so only the
-            // configured focus move happens. A TabKeyFocusCondition returning false, or no
-            // TabKeyFocusControl, falls back to TabKeyNormalFocusControl. The constructor sets
-            // none of these three.
+            // The lookup runs before the focus move, so a TabKeyFocusCondition can depend on the
+            // person it found.
             if (e.KeyData == Keys.Tab || (e.KeyData == Keys.Return && MakeNationIdEnterKeyWorkLikeTab))
             {
                 ChangePersonUsingNationalId();
-                if ((nationalIdConfig.TabKeyFocusCondition == null || 
-                    nationalIdConfig.TabKeyFocusCondition.Invoke()) &&
-                    nationalIdConfig.TabKeyFocusControl.HasValue)
-                {
-                    e.IsInputKey = true;
-                    Focus(nationalIdConfig.TabKeyFocusControl.Value);
-                }
-                else if (nationalIdConfig.TabKeyNormalFocusControl.HasValue)
-                {
-                    e.IsInputKey = true;
-                    Focus(nationalIdConfig.TabKeyNormalFocusControl.Value);
-                }
+                MoveFocusOnTab(nationalIdConfig, e);
             }
         }
 
@@ -540,6 +534,12 @@
             {
                 SearchFromFields(LastNameConfiguration.SearchOnEnterField);
             }
+
+            // KeyData includes modifiers, so Shift+Tab keeps its normal backward move.
+            if (e.KeyData == Keys.Tab)
+            {
+                MoveFocusOnTab(LastNameConfiguration, e);
+            }
         }
 
         private void textBoxFirstName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -548,6 +548,52 @@
             {
                 SearchFromFields(FirstNameConfiguration.SearchOnEnterField);
             }
+
+            // KeyData includes modifiers, so Shift+Tab keeps its normal backward move.
+            if (e.KeyData == Keys.Tab)
+            {
+                MoveFocusOnTab(FirstNameConfiguration, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Tab settings of a search field. Setting IsInputKey stops WinForms from
+        /// running its own Tab navigation, so only the configured move happens. Without a target
+        /// the key is left alone and the normal tab order applies. OutOfPersonDetail names no
+        /// control, so it raises TabOutOfPersonDetail instead of calling Focus.
+        /// </summary>
+        private void MoveFocusOnTab(ISearchFieldConfiguration<PersonFocusControls> configuration,
+                                    PreviewKeyDownEventArgs e)
+        {
+            PersonFocusControls? target = GetTabFocusTarget(configuration);
+            if (!target.HasValue)
+                return;
+
+            e.IsInputKey = true;
+            if (target.Value == PersonFocusControls.OutOfPersonDetail)
+            {
+                OnTabOutOfPersonDetail();
+            }
+            else
+            {
+                Focus(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// A TabKeyFocusCondition returning false, or no TabKeyFocusControl, falls back to
+        /// TabKeyNormalFocusControl, which may be empty too. The constructor sets none of these
+        /// three.
+        /// </summary>
+        private static PersonFocusControls? GetTabFocusTarget(ISearchFieldConfiguration<PersonFocusControls> configuration)
+        {
+            bool conditionMet = configuration.TabKeyFocusCondition == null ||
+                                configuration.TabKeyFocusCondition.Invoke();
+
+            if (conditionMet && configuration.TabKeyFocusControl.HasValue)
+                return configuration.TabKeyFocusControl;
+
+            return configuration.TabKeyNormalFocusControl;
         }
 
         /// <summary>
